When a work list is put in one of the four work orders, charts that share the deciding value, such as the same length of stay or the same discharge date, can come out in any sequence. Two analysts sorting the same charts may see them differently, and which tied chart is worked first is accidental.

Tied charts should follow a defined order in all four work orders: the oldest discharge date first, then the lowest chart ID. Charts that differ on the main value must keep the order they have now.

Each work order sorts through its own comparer, and each comparer looks at exactly one value. The two discharge orders return the outcome of `DateTime.Compare` on `DischargeDate`, negated for `FirstAvailableComparer`. The two length-of-stay orders return 0 as soon as `LengthOfStay` is equal. The comment in the `WorkOrder` switch already spells out the consequence: the list sort is not stable, so a 0 for two different charts means either may come first.

This matters most for length of stay, because many charts probably share the same value, while discharge dates are likely to be more spread out. Wherever the head of a sorted list decides what gets worked next, a tie is settled by the internals of the sort. Since nothing in the comparers expresses a preference between tied charts, the gap is a missing rule, and I need to choose one that makes sense for the people working the list.

The rule I want is oldest discharge first, then lowest `ID`. Between two charts with the same length of stay, the one discharged earlier has been waiting longer, so it is the natural one to take next. The `ID` is a neutral last step that makes the outcome repeatable. I use the same direction in every work order, the newest-first one included. There the dates are equal by the time the rule is consulted, so only the `ID` step has any effect, and a single rule is easier to explain than one that flips.

I could replace the sort with a stable one, but that only preserves whatever sequence the charts arrived in, which moves the accident upstream to however the list was loaded. Writing the extra comparisons into every comparer would also work, but it would repeat the rule four times. A private static helper, `CompareTiedCharts`, keeps it in one place, and the nested comparers can call it directly. The discharge comparers call it when their date comparison gives 0, and the length-of-stay comparers call it where they return 0 today.

Take chart 812, discharged on 4 March, and chart 640, discharged on 6 March, both with a length of stay of 3. Today both length-of-stay comparers return 0 for the pair, so either can lead. With the helper, the date comparison is negative when 812 is the first argument, so 812 leads under both the longest and the shortest order. If 640 instead has a length of stay of 5, the equality test fails and the existing branches decide: 640 leads under longest and 812 under shortest, as now.

For the second step, take the same two charts with an identical discharge date and time. Under `FirstAvailableComparer` the present result is -1 times 0, which is 0. Under the new rule the date comparison in the helper is also 0, and comparing 812 with 640 gives a positive number, so 640 comes first. `OldestDischargeComparer` gives the same answer for this pair.

The helper reads both charts without checking them, which is safe because each comparer deals with null charts before it reaches the key comparison, so their placement does not move. A chart compared with itself still yields 0, and comparing key, date and `ID` in sequence remains a consistent ordering. Two entries with the same key, date and `ID` still tie. `DischargeDate` goes straight into `DateTime.Compare`, so a missing date is probably represented by a special value; where such a chart lands within a length-of-stay tie follows from that value and still has to be checked. `ChartDataAccess` sorts with its own comparison delegate, so that path does not pick up the rule.

The comments that say equal charts can come out in either order become untrue and have to be reworded. Tests should sort the tied pairs above from both starting sequences under all four work orders and expect the same result each time. They should also pin that charts with different keys keep their present order, and that null charts stay at the end where each comparer puts them now.

@@ -235,8 +235,8 @@
             switch (order)
             {
                 case WorkOrder.FirstAvailable:
-                    // List<T>.Sort is not stable, so charts that compare equal (same discharge
-                    // date or length of stay) can come out in any order.
+                    // List<T>.Sort is not stable, so every comparer settles an equal discharge
+                    // date or length of stay through CompareTiedCharts.
                     Sort(new FirstAvailableComparer());
                     break;
                 case WorkOrder.OldestDischargeDate:
@@ -275,7 +275,9 @@
                     return -1;
                 }
 
-                return -1 * DateTime.Compare(x.DischargeDate, y.DischargeDate);
+                int result = -1 * DateTime.Compare(x.DischargeDate, y.DischargeDate);
+
+                return result != 0 ? result : CompareTiedCharts(x, y);
             }
         }
 
@@ -302,7 +304,9 @@
                     return 1;
                 }
 
-                return DateTime.Compare(x.DischargeDate, y.DischargeDate);
+                int result = DateTime.Compare(x.DischargeDate, y.DischargeDate);
+
+                return result != 0 ? result : CompareTiedCharts(x, y);
             }
         }
 
@@ -328,58 +332,80 @@
                     return 1;
                 }
 
-                // An equal LengthOfStay returns 0 here, and Sort may put those charts in either
-                // order.
+                // With an equal LengthOfStay, the chart that was discharged first is worked
+                // first.
                 if (x.LengthOfStay == y.LengthOfStay)
                 {
+                    return CompareTiedCharts(x, y);
+                }
+                else if (x.LengthOfStay > y.LengthOfStay)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts shortest stay first, with null charts placed last.
+        /// </summary>
+        private class ShortestLengthOfStayComparer : IComparer<Chart>
+        {
+            public int Compare(Chart x, Chart y)
+            {
+                if (x == null && y == null)
+                {
                     return 0;
                 }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                if (x.LengthOfStay == y.LengthOfStay)
+                {
+                    return CompareTiedCharts(x, y);
+                }
                 else if (x.LengthOfStay > y.LengthOfStay)
                 {
+                    return 1;
+                }
+                else
+                {
                     return -1;
                 }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sorts shortest stay first, with null charts placed last.
-        /// </summary>
-        private class ShortestLengthOfStayComparer : IComparer<Chart>
-        {
-            public int Compare(Chart x, Chart y)
-            {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-
-                if (x == null)
-                {
-                    return 1;
-                }
-
-                if (y == null)
-                {
-                    return -1;
-                }
-
-                if (x.LengthOfStay == y.LengthOfStay)
-                {
-                    return 0;
-                }
-                else if (x.LengthOfStay > y.LengthOfStay)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Orders two charts that are equal on the main value of a work order. The oldest
+        /// discharge date comes first, then the lowest chart ID.
+        /// </summary>
+        /// <param name="x">The first chart; must not be null.</param>
+        /// <param name="y">The second chart; must not be null.</param>
+        /// <returns>
+        /// Negative if x comes first, positive if y comes first, otherwise zero
+        /// </returns>
+        private static int CompareTiedCharts(Chart x, Chart y)
+        {
+            int result = DateTime.Compare(x.DischargeDate, y.DischargeDate);
+
+            // For the discharge date orders the dates are already equal, so the ID decides.
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+
+            return result;
         }
         #endregion
 
